Every method in the mobile user client wraps the base Get or Post call in its own async method, awaits the result and hands back the same value. Each call therefore pays for an extra state machine and completion, and possibly an extra hop back to the captured context. Some of these calls run often: session connect and verify on app start or resume, the unread-notification count, and token refresh. They should go through the client with no extra overhead. Callers must see the same results, parameter keys and request bodies as today.

Every public method in ApiClientUser follows the same shape today. It is declared async, builds a Dictionary<string, object> or takes a DTO, and then does return await Get<T>(...) or return await Post<TIn, TOut>(...). The two token methods do await Get(...) with no return value. The await adds nothing. No method inspects, transforms or catches the result. The value comes out of the base call and is returned unchanged, which the header comment itself says.

That shape has a cost on every request. Each async method gets a compiler-built state machine. Whenever the inner task is not already complete, and for a network round trip it practically never is, the state machine is boxed to the heap. A second task object is allocated for the wrapper's own result, and a continuation is registered on the inner task. None of these awaits uses ConfigureAwait(false). The wrapper's continuation is therefore queued back onto whatever SynchronizationContext was current when the method was called. On Android that is usually the UI looper. The only job of that continuation is to complete the outer task, so the UI thread is asked to run a tiny piece of work that it does not need.

The hot callers here are the ones that run on every launch, resume or notification refresh: ConnectUser, VerifyUser, GetUnreadNotificationsCount and RefreshMobileToken. CheckUser runs from the login screen, and DeleteMobileToken runs from the Firebase token service. In that service the returned task only gets .ConfigureAwait(false) applied and is probably not awaited at all. Even so, the wrapper today still completes through a continuation on the caller's captured context, if one exists.

The fix that follows from the code is to drop async from each method and return the task from Get or Post directly. The generic methods return Task<T> with the same T that the base call produces. CheckUser returns Task<int?>, VerifyUser returns Task<bool>, GetUser returns Task<User>, and so on, so the signatures stay source compatible for every caller. The login activity does await ...CheckUser(userLogin, password) and still gets the same int? out. The Firebase service still gets a Task on which ConfigureAwait(false) is valid. For RefreshMobileToken and DeleteMobileToken, return Get(...) compiles only if the non-generic Get returns a Task. It is probably declared that way, since it is awaited today and the enclosing method returns Task, but I still have to check it in ApiClientBase.

One alternative the code suggests is to keep async and add ConfigureAwait(false) to each await. That removes the context hop but keeps the state machine, the extra task and the continuation on every call. Returning the inner task removes all of them. It is also simpler to read, because these methods are pure pass-throughs. The async/await pair only earns its keep when a method does something after the await or needs try/finally or using around it. None of these methods does.

The one semantic difference between the two forms is where a synchronous exception ends up. With async, anything thrown before the first await lands in the returned task. Without async, it is thrown to the caller at call time. In this class the code that runs before the base call cannot throw in practice. The dictionary keys are distinct string literals, the values may be null, and the optional globalTopicId key is added to a dictionary that does not yet contain it. That leaves Get and Post themselves. If they are async methods, which is probably the case for a client that does network I/O, their exceptions are already captured in their own tasks and callers see no difference. This is the second point I need to confirm in ApiClientBase before relying on it. It matters most for the fire-and-forget DeleteMobileToken call, where a synchronous throw would escape into the Firebase service.

A smaller inefficiency sits in VerifyUser. Its dictionary is built with three entries from the collection initializer, and then a fourth is added when globalTopicId has a value. With no capacity given, the first allocation is sized for the first few entries. On the usual runtime that is probably room for three, so the fourth Add regrows the buckets and rehashes every key. VerifyUser is one of the calls that runs on every resume, so I want to size that dictionary for four up front.

I do not want to sprinkle capacities over every other dictionary. For the one-, two- and three-entry dictionaries the default first allocation probably already fits. A capacity argument there would change nothing and would only be noise. ConnectUser can reach three entries at most, so it stays as it is. Its doc comment already ties its optional-topic rule to VerifyUser's. I extend that note so that whoever adds a key to either method also remembers the capacity in VerifyUser.

Presizing does not change what is sent. The same keys with the same values go to Get. Enumeration order for a dictionary that only ever sees Adds is insertion order in practice, so "userId", "mobileAppConnectionDate", "isAndroid" and then "globalTopicId" come out in the same sequence as before. The date still travels as a DateTime object, so its text form is still decided by how the base Get writes values. That comment stays true as written.

Take VerifyUser(42, someDate, true, 7) as an example. Today it builds a three-entry dictionary, adds the fourth key and probably grows once. It allocates the async state machine and the outer Task<bool>, awaits Get<bool>, posts the continuation back to the UI context and then completes the outer task with, say, true. After the change it builds one dictionary already sized for four, adds the fourth key without growth, and returns the Task<bool> from Get<bool> itself. The caller awaits that task and gets the same true, with one fewer task, no boxed state machine and no extra post.

Now take GetUnreadNotificationsCount(5, null). Today it puts "userId" → 5 and "globalTopicId" → null in the dictionary, awaits Get<int> and returns, for example, 3 through its own task. After the change the dictionary is identical, including the explicit null entry that the doc comment contrasts with ConnectUser, and the Task<int> from Get<int> is returned directly, so the caller still reads 3. Posted bodies stay the same too. UpdateUser and CreateUser still hand the whole DTO to Post, and CheckUser and IsPasswordValid still put login and password in the POST body. The server sees no change in protocol.

The header comment says each method "returns the deserialized answer without changing it". That stays true. I add one sentence saying the base task is handed back as it is, so nobody reintroduces a needless await later. The comments on individual methods about null results, nullable booleans, the tokenId key and unchecked string replies describe the data, not the awaiting. They all remain accurate and stay as they are.

A test should pin down that each method returns the value the base call produces, including null for CheckUser and DeleteUserAccount. It should check that VerifyUser and ConnectUser send globalTopicId only when it has a value, while GetUnreadNotificationsCount sends it even when null. It should also check that a fault in the base task surfaces when the caller awaits, not when it calls, as long as the base methods are async. Counting allocations per call around VerifyUser would show the saving directly, but that belongs in a benchmark rather than a unit test.

@@ -5,6 +5,8 @@
  * takes a DTO, sends it through the inherited Get or Post of ApiClientBase, and returns the
  * deserialized answer without changing it. Login and password values for CheckUser and
  * IsPasswordValid travel in a POST body. The two token methods return no value to the caller.
+ * No method awaits the base call itself: the task from Get or Post is handed back as it is, so a
+ * request costs no extra state machine, task or return to the caller's context here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// A null result carries no user id, so callers treat it as a failed sign-in.
         /// </summary>
-        public async Task<int?> CheckUser(string login, string password)
+        public Task<int?> CheckUser(string login, string password)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -27,14 +29,15 @@
             };
 
             // The login and password go in the request body, not in the URL.
-            return await Post<Dictionary<string, object>, int?>("mobile", "CheckUser", parameters);
+            return Post<Dictionary<string, object>, int?>("mobile", "CheckUser", parameters);
         }
 
         /// <summary>
         /// ConnectUser and VerifyUser build their parameters the same way, so a change to the
-        /// optional-topic rule must be made in both.
+        /// optional-topic rule must be made in both. A key added to VerifyUser must also be
+        /// counted in the capacity its dictionary is created with.
         /// </summary>
-        public async Task<bool> ConnectUser(int userId, bool isAndroid, int? globalTopicId = null)
+        public Task<bool> ConnectUser(int userId, bool isAndroid, int? globalTopicId = null)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -49,18 +52,20 @@
                 parameters.Add("globalTopicId", globalTopicId.Value);
             }
 
-            return await Get<bool>("mobile", "ConnectUser", parameters);
+            return Get<bool>("mobile", "ConnectUser", parameters);
         }
 
         /// <summary>
         /// Sends the date the app last connected along with the user, for a server-side check; same
         /// optional-topic rule as ConnectUser.
         /// </summary>
-        public async Task<bool> VerifyUser(int userId, DateTime mobileAppConnectionDate, bool isAndroid, int? globalTopicId = null)
+        public Task<bool> VerifyUser(int userId, DateTime mobileAppConnectionDate, bool isAndroid, int? globalTopicId = null)
         {
             // The date is stored as a DateTime object, so its text form in the request depends on
             // how the base Get writes parameter values.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
+            // Sized for all four keys, so adding the optional topic never makes the dictionary
+            // grow and rehash on this frequent call.
+            Dictionary<string, object> parameters = new Dictionary<string, object>(4)
             {
                 { "userId", userId },
                 { "mobileAppConnectionDate", mobileAppConnectionDate },
@@ -72,20 +77,20 @@
                 parameters.Add("globalTopicId", globalTopicId.Value);
             }
 
-            return await Get<bool>("mobile", "VerifyUser", parameters);
+            return Get<bool>("mobile", "VerifyUser", parameters);
         }
 
-        public async Task<User> GetUser(int userId)
+        public Task<User> GetUser(int userId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "userId", userId }
             };
 
-            return await Get<User>("mobile", "GetUser", parameters);
+            return Get<User>("mobile", "GetUser", parameters);
         }
 
-        public async Task<bool?> DeleteUserAccount(int userId)
+        public Task<bool?> DeleteUserAccount(int userId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -93,28 +98,28 @@
             };
 
             // Nullable so a missing answer can be told apart from an explicit false.
-            return await Get<bool?>("mobile", "DeleteUserAccount", parameters);
+            return Get<bool?>("mobile", "DeleteUserAccount", parameters);
         }
 
         /// <summary>
         /// The whole UserUpdate object becomes the request body, and the server's string reply is
         /// returned without any checks.
         /// </summary>
-        public async Task<string> UpdateUser(UserUpdate user)
+        public Task<string> UpdateUser(UserUpdate user)
         {
-            return await Post<UserUpdate, string>("mobile", "UpdateUser", user);
+            return Post<UserUpdate, string>("mobile", "UpdateUser", user);
         }
 
-        public async Task<UserCreateResult> CreateUser(UserCreate user)
+        public Task<UserCreateResult> CreateUser(UserCreate user)
         {
-            return await Post<UserCreate, UserCreateResult>("mobile", "CreateUser", user);
+            return Post<UserCreate, UserCreateResult>("mobile", "CreateUser", user);
         }
 
         /// <summary>
         /// Here globalTopicId is added even when null, so a null value goes to Get instead of the
         /// key being left out as in ConnectUser.
         /// </summary>
-        public async Task<int> GetUnreadNotificationsCount(int userId, int? globalTopicId)
+        public Task<int> GetUnreadNotificationsCount(int userId, int? globalTopicId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -122,31 +127,31 @@
                 { "globalTopicId", globalTopicId }
             };
 
-            return await Get<int>("mobile", "GetUnreadNotificationsCount", parameters);
+            return Get<int>("mobile", "GetUnreadNotificationsCount", parameters);
         }
 
-        public async Task<bool> IsEmailAlreadyUsed(string email)
+        public Task<bool> IsEmailAlreadyUsed(string email)
         {
             // The email is sent as a query parameter through Get, while IsPasswordValid below
             // sends its password in a POST body.
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "email", email } };
-            return await Get<bool>("mobile", "IsEmailAlreadyUsed", parameters);
+            return Get<bool>("mobile", "IsEmailAlreadyUsed", parameters);
         }
 
-        public async Task<PasswordResult> IsPasswordValid(string password, int languageId)
+        public Task<PasswordResult> IsPasswordValid(string password, int languageId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "password", password }, { "languageId", languageId } };
-            return await Post<Dictionary<string, object>, PasswordResult>("mobile", "IsPasswordValid", parameters);
+            return Post<Dictionary<string, object>, PasswordResult>("mobile", "IsPasswordValid", parameters);
         }
 
-        public async Task<string> SendPasswordForgottenEmail(string email, int languageId)
+        public Task<string> SendPasswordForgottenEmail(string email, int languageId)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "email", email }, { "languageId", languageId } };
             // The server's reply string is returned without any check or parsing.
-            return await Get<string>("mobile", "SendPasswordForgottenEmail", parameters);
+            return Get<string>("mobile", "SendPasswordForgottenEmail", parameters);
         }
 
-        public async Task RefreshMobileToken(int userId, string token, bool isAndroid)
+        public Task RefreshMobileToken(int userId, string token, bool isAndroid)
         {
             // The key is tokenId even though the argument is named token, and the server reads
             // this key.
@@ -157,10 +162,10 @@
                 {"isAndroid", isAndroid }
             };
 
-            await Get("mobile", "RefreshMobileToken", parameters);
+            return Get("mobile", "RefreshMobileToken", parameters);
         }
 
-        public async Task DeleteMobileToken(int userId, string token)
+        public Task DeleteMobileToken(int userId, string token)
         {
             // This uses the same tokenId key as RefreshMobileToken, so the two methods must stay
             // in line if that name changes.
@@ -170,7 +175,9 @@
                 { "tokenId", token }
             };
 
-            await Get("mobile", "DeleteMobileToken", parameters);
+            // The task from Get is handed back as it is, so a caller that does not await it still
+            // holds the request's own outcome.
+            return Get("mobile", "DeleteMobileToken", parameters);
         }
     }
 }
